Closing the Field Use tab and opening it again always starts with no table chosen. The user has to find and pick the same table again each time. Reopening the tab should bring back the table that was last shown, as long as the project is still the same one and the refreshed picker still lists that table. Otherwise it should behave as it does today.

When the view loads, the Loaded handler passes `(TableCombo.SelectedItem as TableChoice)?.Id.ToString()` to `LoadAsync` with `refreshPicker: true`. That keeps the choice while the same view leaves and re-enters the visual tree. The main window, however, builds the tab with `() => new FieldUseView()`, so a reopened tab is a new view whose combo has no selected item. The table passed in is then null. After `FillPicker` runs, the `setup.Status != "tables" || table is null` branch ends the load with only the status lines, and the previous choice is gone. The memory lives only in the combo, and the combo lives only as long as one view instance.

The simplest fix follows from that cause. The memory needs to outlive the instance, so I keep a static, per-process record of the last table that was actually shown. When a new view loads, it falls back to that record only if the combo has nothing selected. Because the fallback comes after `??`, a current selection still wins. Refresh and the re-entry path therefore behave exactly as before.

I considered remembering the pick in `TableCombo_SelectionChanged`. I record the table inside the `view.Status == "shown"` branch instead, so a table that failed to load or was refused is never brought back. I also store the project root next to the table id. A numeric id from one project could name a quite different table in another project, so the record only applies when `AppState.ProjectRoot` still matches. A table that has disappeared needs no extra handling. The remembered id goes through the same `int.TryParse` and `PickerSelection` path as any requested table, so an id that is not listed becomes null and the load ends with the status lines, as today. The guard `table is not null` covers an internal caller that passes null with the picker already filled. I also update the Loaded comment, because it only describes keeping the current choice.

Here is an example. In project root `C:\p` the user picks table 18, its field use is shown, and the tab is closed and reopened. Today the new view requests null, the picker shows no selection (`SelectedIndex` is -1), and only the status text appears. With the change, `RememberedTable()` returns "18", so `selected` is 18. The picker selects that entry if it is listed, and the second `SetupFieldUseAsync` call shows its fields. If the project root has changed to `C:\q` in the meantime, the fallback is null and the result is the same as today.

A test should cover four cases. A reopened view comes back to the last shown table in the same project. It does not restore that table after the project root changes. A table the refreshed list no longer offers leaves the picker cleared. A table whose load ended in a status other than "shown" is not remembered.

@@ -16,13 +16,24 @@
 {
     public event Action<bool>? BusyChanged;
 
+    /// <summary>
+    /// The last table shown, with the project root it belongs to. The tab builds a new view each
+    /// time it opens, so this is kept per process to bring the same table back on reopening.
+    /// </summary>
+    private static (string Project, string Table)? _lastShown;
+
+    /// <summary>The last shown table, only while the same project is open; otherwise null.</summary>
+    private static string? RememberedTable() =>
+        _lastShown is { } last && last.Project == AppState.ProjectRoot ? last.Table : null;
+
     public FieldUseView()
     {
         InitializeComponent();
         // Loaded can fire again each time the view re-enters the visual tree, and every time it
-        // refills the picker and keeps the current choice if it is still listed.
+        // refills the picker and keeps the current choice if it is still listed. A fresh view has
+        // no choice yet and starts from the last table shown in this project, if still listed.
         Loaded += async (_, _) => await LoadAsync(
-            (TableCombo.SelectedItem as TableChoice)?.Id.ToString(), refreshPicker: true);
+            (TableCombo.SelectedItem as TableChoice)?.Id.ToString() ?? RememberedTable(), refreshPicker: true);
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync(
@@ -96,6 +107,12 @@
                 HeaderText.Text = FieldUseLines.Header(view);
                 FieldList.ItemsSource = FieldUseLines.Rows(view);
                 FieldList.Visibility = Visibility.Visible;
+
+                // Only a table actually shown is remembered for a reopened tab.
+                if (table is not null)
+                {
+                    _lastShown = (AppState.ProjectRoot!, table);
+                }
             }
         }
         catch (LicenceRefusedException refused)
